An input's resistance settings can be left contradicting themselves. AlarmLowValue can be set above AlarmHighValue, and ShortValue above OpenValue, and the configuration keeps both numbers as though they made sense, so the alarm band or the short and open limits end up inverted. Each low setting should never exceed its high counterpart, whichever is set. The value set last should stand exactly as given, with its counterpart following only when the two would otherwise cross. Pairs already in order must load unchanged in either order; a stored inverted pair will come out corrected. Defaults and accepted ranges stay as they are.

The four resistance settings AlarmLowValue, AlarmHighValue, OpenValue and ShortValue are plain auto-properties today. Each carries its own Range and DefaultValue, and each setter stores whatever it receives. Nothing in them relates one number to another, although the names describe two ordered pairs: a low and a high limit for alarm, and a short and an open limit for the line.

The Range attributes cannot close that gap. AlarmLowValue allows 500 to 100000 and AlarmHighValue allows 1000 to 100000, so almost the whole span is shared. ShortValue and OpenValue both allow 500 to 100000, so there the span is identical. Any check of one property against its own range passes for both halves of an inverted pair, because the fault lies only in the combination.

The declared defaults show how easily this happens. With AlarmLowValue at 10000 and AlarmHighValue at 20000, setting only the low value to 30000 gives a legal number for that property. Under the present code the object then holds 30000 as the low limit and 20000 as the high limit. No resistance lies at or above the first and at or below the second, so the alarm band is empty.

The short and open pair has the same weakness from the other side. Its defaults are 1000 and 100000, which leaves a lot of room, but lowering OpenValue to 800 is within its range and leaves ShortValue at 1000. A line at 900 would then count as both shorted and open if each limit is read in the obvious way. How the panel resolves that probably depends on firmware, and the configuration should not put the question to it.

The rule I want is that the low member of each pair is never greater than the high member, and I want it to hold after every assignment. The natural place is the setters themselves, since every route into the object passes through them, whether that is a screen, a loader or code. That means replacing the four auto-properties with properties over private fields, where each setter stores its own value and then moves the counterpart if the two have crossed.

The obvious alternative is to throw when a value would cross its counterpart. I reject it because it makes the order of assignment matter. Take a sound pair of 30000 low and 40000 high applied over the defaults. If the low value arrives first it is compared with 20000 and refused, even though the high value that justifies it is about to arrive. Anything that fills properties one at a time would fail on good data.

Clamping the incoming value to the counterpart has the same flaw in a quieter form. In that sequence the low value would be cut to 20000, the high value would then become 40000, and the stored 30000 would be lost without a trace. Moving the counterpart instead means the number just assigned is always kept exactly, and the later assignment of the counterpart overrides any temporary adjustment.

Working through that pair under the new setters confirms it. Low first: the low value becomes 30000 and the high value is raised from 20000 to 30000, then the high value is set to 40000 and nothing else moves. High first: the high value becomes 40000, then the low value becomes 30000, which is already beneath it. Both orders finish at 30000 and 40000, and the same argument holds for any pair that is in order, whatever the object held before.

For a single change the result is equally simple. Setting AlarmLowValue to 30000 over the defaults now leaves both alarm values at 30000, where today the high one stays at 20000. Lowering OpenValue to 800 over the defaults leaves both line limits at 800, where today ShortValue stays at 1000. Equal values are allowed: the comparisons are strict, so a counterpart that already matches is not touched, and a narrow setting is still a consistent one.

The adjustment also stays inside the declared ranges. ShortValue and OpenValue share one range, so copying a valid value from one to the other is always valid. For the alarm pair, a valid high value is at least 1000, which suits the low range starting at 500. A low value is copied upward only when it is greater than the current high value, so if that high value is valid, the copied number is above 1000 as well.

There is one behaviour to accept knowingly. A counterpart that has been moved does not return when the first value is changed back: raising the low value to 30000 and then restoring 10000 leaves the high value at 30000. Remembering earlier values would need more state and would make the result depend on history in a way that is hard to explain. The comments on each property should therefore say plainly that setting it can move the other one.

Stored configurations that are already inverted will load differently, and the result follows the later assignment. With 30000 low and 20000 high, reading the low value first ends with both at 20000, and reading the high value first ends with both at 30000. Neither recovers what the installer meant, but that cannot be known from the numbers, and either is better than an empty band. The property names, types, attributes and declared defaults do not change, so the stored shape should stay as it is.

I keep the rule to these two pairs and to the plain numbers. The tolerance settings nearby could widen a limit, but working out an overlap from them would need a decision about how the hardware applies tolerance, and that still has to be checked. Device code that creates its eight inputs by setting only PointNumberOnParent and ParentDeviceId is unaffected, since it never assigns any of the four values. The declared defaults are presumably applied through the same setters, and both default pairs are in order, so they come through intact.

Tests should pin the rule from each of the four setters: a crossing assignment keeps the assigned value and brings the counterpart to it, and an assignment that does not cross leaves the counterpart alone. An ordered pair such as 30000 and 40000 should be assigned in both orders over the defaults and read back exactly. I would add the equal case, and one check that changing the alarm pair never disturbs the short and open pair, because the two share a shape but must stay independent.

@@ -9,6 +9,18 @@
     public class Input8001Configuration : InputConfigurationBase
     {
         /// <summary>
+        /// Limits of the alarm band. The setters keep the low value at or below the high value.
+        /// </summary>
+        private int alarmLowValue;
+        private int alarmHighValue;
+
+        /// <summary>
+        /// Limits of the line. The setters keep the short value at or below the open value.
+        /// </summary>
+        private int shortValue;
+        private int openValue;
+
+        /// <summary>
         /// Gets or sets the Id of the configuration node.
         /// </summary>
         /// <value>
@@ -274,12 +286,28 @@
         /// Gets or sets the alarm low value.
         /// </summary>
         /// <value>
-        /// The alarm low value.
+        /// The alarm low value. It never exceeds AlarmHighValue: setting a larger value
+        /// raises AlarmHighValue to match.
         /// </value>
         [Category("AdvancedInstallation")]
         [Range(500, 100000)]
         [DefaultValue(10000)]
-        public int AlarmLowValue { get; set; }
+        public int AlarmLowValue
+        {
+            get
+            {
+                return alarmLowValue;
+            }
+
+            set
+            {
+                alarmLowValue = value;
+                if (alarmHighValue < value)
+                {
+                    alarmHighValue = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tolerance.
@@ -296,12 +324,28 @@
         /// Gets or sets the alarm high value.
         /// </summary>
         /// <value>
-        /// The alarm high value.
+        /// The alarm high value. It is never below AlarmLowValue: setting a smaller value
+        /// lowers AlarmLowValue to match.
         /// </value>
         [Category("AdvancedInstallation")]
         [Range(1000, 100000)]
         [DefaultValue(20000)]
-        public int AlarmHighValue { get; set; }
+        public int AlarmHighValue
+        {
+            get
+            {
+                return alarmHighValue;
+            }
+
+            set
+            {
+                alarmHighValue = value;
+                if (alarmLowValue > value)
+                {
+                    alarmLowValue = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tolerance.
@@ -362,23 +406,55 @@
         /// Gets or sets the open value.
         /// </summary>
         /// <value>
-        /// The open value.
+        /// The open value. It is never below ShortValue: setting a smaller value
+        /// lowers ShortValue to match.
         /// </value>
         [Category("AdvancedInstallation")]
         [Range(500, 100000)]
         [DefaultValue(100000)]
-        public int OpenValue { get; set; }
+        public int OpenValue
+        {
+            get
+            {
+                return openValue;
+            }
+
+            set
+            {
+                openValue = value;
+                if (shortValue > value)
+                {
+                    shortValue = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the short value.
         /// </summary>
         /// <value>
-        /// The short value.
+        /// The short value. It never exceeds OpenValue: setting a larger value
+        /// raises OpenValue to match.
         /// </value>
         [Category("AdvancedInstallation")]
         [Range(500, 100000)]
         [DefaultValue(1000)]
-        public int ShortValue { get; set; }
+        public int ShortValue
+        {
+            get
+            {
+                return shortValue;
+            }
+
+            set
+            {
+                shortValue = value;
+                if (openValue < value)
+                {
+                    openValue = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the multiple alarm high values.
